When a topology copy or an attribute read goes wrong, the checks in IwTopology fail without saying anything useful. An index outside the table of copies, or an attribute index that leads nowhere, trips a bare assertion that names neither the element, the index nor the table size. Two originals sharing one UserIndex1 is worse: the second copy silently replaces the first. We want each of these cases to leave a readable message in the standard .NET trace output, identifying the element and where it sits, with results and assertions otherwise unchanged.

The copy table in this class depends on a convention: a numbering pass puts a UserIndex1 on every original, and that number is the slot where its copy goes. IwBrep's merge and mirror code relies on it for regions, loops and edgeuses, and then links the new elements together through the same table. When the numbering is stale or incomplete, the failure surfaces here, and at that moment the code knows everything worth telling: the original, its index and the size of the table.

None of that gets out today. CopyTopologyItem passes one boolean to IwAssert.IsTrue and then stores pCopy at lIndex. GetTopologyCopy calls IwAssert.Fails with no argument and returns null. CopyAttributesToObject folds three different conditions into one test, calls the same argumentless Fails and moves on to the next index. Whoever investigates learns that something was out of range, but not what.

The worst case is the one that trips nothing. If two originals both carry UserIndex1 4 in a table of 10, the range check passes both times and the second store overwrites the first copy. Any later lookup by either original then leads to the same copy, so the resulting topology is probably linked wrongly a long way from the cause. This is the very fault a stale numbering pass would produce, so it deserves a message even though it breaks no bound.

I consider putting the text into the assertion calls. The calls I have here take a condition or nothing at all, and I would have to check whether IwAssert accepts a message; changing it would also reach well beyond this class. System.Diagnostics.Trace is in the standard library and lets the host application choose the listeners. Its methods are conditional on the TRACE symbol, so it still has to be checked that the shipped build configurations define it.

The order matters. I do not know from here whether a failing assertion throws, breaks into a debugger or merely records something, so each message goes out before the assertion is reached. That way the text survives whatever IwAssert does next. The assertions themselves stay in place and receive the same truth values, and the store, the null return and the continue after them keep their roles.

Take an edgeuse whose UserIndex1 is 12 with a table of 10 slots. At present CopyTopologyItem evaluates the condition to false, hands it to IsTrue and, if that returns, goes on to index slot 12. With the new lines the trace first gets an error saying that UserIndex1 12 is outside the copy table of 10 slots, followed by the edgeuse's type, both user indices and its owners. Then the same false reaches IsTrue and the same store is attempted.

For the shared index I choose a warning and no assertion. Storing into an occupied slot is suspicious but might be intended somewhere, for instance if a table is reused between passes, and a new assertion could stop a caller that works today. Recording the same copy twice is harmless, so ReferenceEquals keeps that case quiet. In the example with index 4, the first store says nothing, while the second produces a warning naming the new original and the type of copy it displaces, and then overwrites the slot exactly as before. The check costs a read of the slot on the normal path, which is cheap, and it relies on an unfilled slot reading as null.

An element needs more than a type name to be found in a large brep. Since topology elements hang from list owners, I describe one by its type and user indices and then name the owners above it, nearest first. That chain can itself be damaged when these messages fire, and a message that never finishes would be worse than none. The walk therefore stops after sixteen owners and marks the cut with dots.

The description takes a plain object because the attribute reader also serves things that are not necessarily topology: the polygon code passes it its own vertices. Anything that is not an IwTopology gets only its type name, and a null gives the word null. That last part matters, because today a bad attribute index on a null target is skipped without touching the target, and the message must not turn that into an exception. For the same reason the table sizes in the messages are read with a null-conditional access, so a negative index with a null table behaves in the two functions that recover as it does now.

In CopyAttributesToObject I separate the range test from the empty entry test, since they point to different faults. Out of range suggests that the index list does not match the attributes that were read, while an empty entry suggests that one attribute failed to load. With indices 0, 7 and 2 against three attributes, the 7 is now dropped with a bare Fails; afterwards the trace says that index 7 at position 1 of 3 is outside the 3 attributes read. If entry 2 is null, it gets its own message saying that it holds no attribute.

I leave the silent null for a null original in GetTopologyCopy alone, since a missing original is an ordinary answer there and reporting it would bury the real faults. The comment on CopyTopologyItem does need a word about the new reports, because a caller who sees the warning will want to know that the later copy still wins.

A test can attach a TraceListener that collects text. It should pin an out-of-range index in each of the three functions, two originals sharing an index, the same copy stored twice with no output, and an empty attribute entry. It should also check that a valid copy and lookup write nothing, that a looped owner chain still yields a finite message, and that the slot ends up holding the later copy. The out-of-range cases have to allow for whatever IwAssert does in the test configuration.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using Teltazo.SolidsSharp.Brep;
 
 namespace Teltazo.SolidsSharp.Core
@@ -118,7 +120,9 @@
 		#region Copy mapping
 		/// <summary>
 		/// Records pCopy as the copy of pOriginal in a table indexed by the original's UserIndex1
-		/// (set by a numbering pass beforehand).
+		/// (set by a numbering pass beforehand). An index outside the table is traced as an error
+		/// before the assertion. A slot that already holds a different copy is traced as a
+		/// warning, since two originals then share one index; the later copy replaces the earlier.
 		/// </summary>
 		/// <param name="pOriginal">The element copied from.</param>
 		/// <param name="pCopy">Its copy.</param>
@@ -126,7 +130,18 @@
 		public static void CopyTopologyItem(IwTopology pOriginal, IwTopology pCopy, IwTArray<IwTopology> aTopArray)
 		{
 			int lIndex = pOriginal.UserIndex1;
-			IwAssert.IsTrue(lIndex >= 0 && lIndex < aTopArray.Size);
+			bool bInTable = lIndex >= 0 && lIndex < aTopArray.Size;
+			if (!bInTable)
+			{
+				Trace.TraceError($"CopyTopologyItem: UserIndex1 {lIndex} is outside the copy table of " +
+					$"{aTopArray?.Size ?? 0} slots; original is {DescribeElement(pOriginal)}.");
+			}
+			else if (aTopArray[lIndex] != null && !ReferenceEquals(aTopArray[lIndex], pCopy))
+			{
+				Trace.TraceWarning($"CopyTopologyItem: slot {lIndex} already holds a copy of type " +
+					$"{aTopArray[lIndex].GetType().Name}, which is replaced; original is {DescribeElement(pOriginal)}.");
+			}
+			IwAssert.IsTrue(bInTable);
 			aTopArray[lIndex] = pCopy;
 		}
 		/// <summary>
@@ -145,6 +160,9 @@
 			int lIndex = pOriginal.UserIndex1;
 			if (lIndex < 0 || lIndex >= aTopArray.Size)
 			{
+				// Trace first: the assertion may not return.
+				Trace.TraceError($"GetTopologyCopy: UserIndex1 {lIndex} is outside the copy table of " +
+					$"{aTopArray?.Size ?? 0} slots; original is {DescribeElement(pOriginal)}.");
 				IwAssert.Fails();
 				return null;
 			}
@@ -166,8 +184,14 @@
 			for (int i = 0; i < crIndices.Size; i++)
 			{
 				int lIndex = crIndices[i];
-				if (lIndex < 0 || lIndex >= rAllAttributes.Size || rAllAttributes[lIndex] == null)
-				{
+				bool bInTable = lIndex >= 0 && lIndex < rAllAttributes.Size;
+				if (!bInTable || rAllAttributes[lIndex] == null)
+				{
+					string sReason = bInTable
+						? "holds no attribute"
+						: $"is outside the {rAllAttributes?.Size ?? 0} attributes read";
+					Trace.TraceError($"CopyAttributesToObject: index {lIndex} at position {i} of {crIndices.Size} " +
+						$"{sReason} and is skipped; object is {DescribeElement(pObject)}.");
 					IwAssert.Fails();
 					continue;
 				}
@@ -175,5 +199,39 @@
 			}
 		}
 		#endregion Copy mapping
+
+		#region Diagnostics
+		/// <summary>
+		/// Describes an object for a diagnostic message: its type and, for a topological element,
+		/// also its two user indices and the list owners above it, nearest first.
+		/// </summary>
+		/// <param name="pElement">The object to describe; may be null.</param>
+		/// <returns>The description, never null.</returns>
+		private static string DescribeElement(object pElement)
+		{
+			// The limit gives a finite message even if the owner chain is damaged into a loop.
+			const int lMaxOwners = 16;
+			if (pElement == null)
+			{
+				return "null";
+			}
+			StringBuilder sText = new StringBuilder(pElement.GetType().Name);
+			if (pElement is IwTopology pTopology)
+			{
+				sText.Append($" (UserIndex1 {pTopology.UserIndex1}, UserIndex2 {pTopology.UserIndex2})");
+				IwTopology pOwner = pTopology.ListOwner as IwTopology;
+				for (int i = 0; i < lMaxOwners && pOwner != null; i++)
+				{
+					sText.Append($" in {pOwner.GetType().Name} (UserIndex1 {pOwner.UserIndex1})");
+					pOwner = pOwner.ListOwner as IwTopology;
+				}
+				if (pOwner != null)
+				{
+					sText.Append(" in ...");
+				}
+			}
+			return sText.ToString();
+		}
+		#endregion Diagnostics
 	}
 }
